The more-games list is fetched from the server once the service starts, but it arrives whenever the request answers. Anything that reads it before then simply finds an empty string and is never told when the real list comes in. Screens that show more games need a way to ask for the list and be answered once it is there, whether that is now or later.

Today `Start` launches `HTTPControllerScript.GetMoreGame` as a coroutine, and its callback stores the answer in `_dataMoreGame`, which starts out as `string.Empty`. That is the only thing the callback does. A reader that runs before the response, such as a panel opened right at launch, sees the empty string and cannot tell "not loaded yet" from "no games". Nothing tells it when the data lands, so its only choices are to poll the field each frame or to show nothing.

I want a single call that takes a callback. If the list has already arrived, the callback runs at once with the stored string. Otherwise it is queued and runs when the request answers. To tell those cases apart I need a loaded flag, because an empty `_dataMoreGame` cannot be the test: the server could reasonably send back an empty result. A C# event would be the other obvious choice, but it fires only for subscribers who signed up before the response. Late callers would still have to check the field themselves, which is the same awkwardness as now. A method that answers at once or later covers both cases in one place. `_dataMoreGame` stays public and keeps being written exactly as before, so anything that reads it works unchanged.

When the response arrives, the callback sets `_dataMoreGame`, then sets the flag, then notifies the queue. The flag is set before any waiter runs, so a waiter that asks again from inside its callback is answered immediately and is not re-queued. I also copy the waiter list and clear it before invoking anything. A waiter that throws then leaves no stale entries behind, and nothing changes the list while I am looping over it. No waiter is called more than once. Whether `GetMoreGame` invokes its callback on a failed request still has to be checked. If it does, waiters receive whatever it passes, probably an empty string, which is the same value the field would hold. If it never calls back, queued waiters simply stay queued, which is no worse than today.

For example, suppose a screen asks for the list half a second after launch and the server answers a second later with some JSON. At present, reading `_dataMoreGame` at that moment gives "" and the screen never learns of the JSON. With the new call, the screen's callback is queued and runs once with that JSON as soon as it arrives. If the same screen asks again after the response, the callback runs synchronously with the stored JSON.

A test should cover three cases. First, a callback registered before the response fires exactly once with the result. Second, one registered after the response fires immediately with the stored value. Third, a callback that re-registers from inside itself does not loop or get queued.

@@ -12,6 +12,10 @@
     public string _dataMoreGame = string.Empty;
     public Dictionary<string, Texture2D> _listTexture2D = new Dictionary<string, Texture2D>();
 
+    /// <summary>Callers waiting for the more-games list, answered once it arrives.</summary>
+    private readonly List<System.Action<string>> _moreGameWaiters = new List<System.Action<string>>();
+    private bool _isMoreGameLoaded = false;
+
     /// <summary>The rate popup is due every this many game overs.</summary>
     private const int RATE_POPUP_EVERY = 3;
 
@@ -25,7 +29,28 @@
         StartCoroutine(HTTPControllerScript.GetMoreGame((result) =>
         {
             _dataMoreGame = result;
+            _isMoreGameLoaded = true;
+            List<System.Action<string>> waiters = new List<System.Action<string>>(_moreGameWaiters);
+            _moreGameWaiters.Clear();
+            foreach (System.Action<string> waiter in waiters)
+            {
+                waiter(result);
+            }
         }));
+    }
+
+    /// <summary>
+    /// Hands the more-games list to onLoaded: at once if it has already arrived,
+    /// otherwise as soon as the request made at start answers.
+    /// </summary>
+    public void GetMoreGameData(System.Action<string> onLoaded)
+    {
+        if (_isMoreGameLoaded)
+        {
+            onLoaded(_dataMoreGame);
+            return;
+        }
+        _moreGameWaiters.Add(onLoaded);
     }
 
     public static void LogEvent(string eventName)
